When one of the alert tests fails on a wait or a dialog, the failure says too little to act on. A page that never loads goes unnamed, a missing load time alert gives only a page id, a trap that never arrives ends in a bare socket timeout, a dialog that cannot be answered is not identified, and an unfinished report shows only its state. These tests are slow to repeat, so each such failure should say what was awaited and what was seen instead. What passes or fails, and how long each wait lasts, must stay the same.

These tests spend most of their time waiting on something that happens elsewhere: a stored page load, an alert raised by a job, a datagram, a dialog that is still loading, a report that renders. Each wait ends correctly when its time is up, but what it leaves behind is thin. Since a load time alert or a trap can take 150 seconds or more to give up on, running the test again just to learn more is expensive, so I want the first failure to carry the facts.

The alert wait is the clearest case. Today, for page 7, the message is "No load time alert was raised for page 7" and nothing else. That fits at least two quite different faults: the page-load job never ran for the page, or it ran and its loads were not judged against the threshold as expected. With the new lines the same timeout reads, for example, "No load time alert was raised for page 7. Loads stored since the wait began: 0; threshold enabled: True, warning: 0 (enabled: True), critical: 0 (enabled: True)". A count of 0 points at the schedule, while a count of 2 with those same thresholds points at the alerting.

To get that count I need the moment the wait starts, so I keep it in started and derive until from it; the deadline is still 150 seconds away. Counting from started rather than over a wide window matters, because a load stored before the wait would otherwise make an idle job look active. The upper bound lies an hour ahead so that a small difference in the stored times does not hide a load.

Assert.True takes its message as an ordinary argument, so a description passed directly would be built on every poll, with two extra service calls each second. I therefore evaluate the deadline once into inTime and build the text only when it is false. The pass or fail decision is the same comparison as before, and a wait that succeeds makes no additional calls.

The wait for an added page has a smaller gap: "The page added was not loaded." does not say which page. The page object is already at hand there, so its URL and id go into the message. That is cheap enough to build on every poll, and I see no reason to guard it the way I guard the alert description.

The trap wait loses the most. The loop overwrites trap with every datagram, so when Receive times out, the SocketException says nothing about whether any traps came in. No traps at all suggests the receiver settings or the response are at fault; three traps about other pages suggest that sending works and this page's alert is the problem. I keep every datagram in a list, and on a timeout I throw a TimeoutException that names the page URL, gives the number of other traps and prints each on its own line, with the SocketException as its inner exception.

Two details there need care. The datagrams are binary messages read as ASCII, so they contain control characters that would garble a log; I replace those with dots in the message only, and the checks on the matching trap still see the text as received. The catch is limited to SocketError.TimedOut, because any other socket error is a different fault and should surface as it is. The timeout still applies to each datagram separately, as it does now. Changing that would alter when the test gives up, which is a separate question.

For dialogs, Answer stores the last exception as it was caught. If the button is missing, that is an InvalidOperationException from Single saying that the sequence contains no matching element, and neither the form nor the button is mentioned. I wrap it in an InvalidOperationException that gives the form's type name and the step that failed. The step starts as the dialog's action and becomes the click on the named button once the action has returned, so a missing "OK" button reads as a failed click on "OK" and not as a field that could not be filled. The original exception stays inside with its stack trace.

I considered making each lookup in a dialog describe its own failure, but wrapping at the single point where a failure is given up on covers every dialog and every kind of exception, including one thrown by a click handler. It also leaves the retry alone: failures before the deadline are still dropped and tried again, and the wrapper is created only at the end.

The report check compares report.State with Rendered through Assert.Equal, which shows two state names but not which report was run. ReportRows has both the type and the optional page, so the message can name them beside the state reached. The condition is the same equality. No new test is needed for any of this, since the code exists to serve the tests; what has to hold is that every condition keeps its meaning, and the quickest check of the texts is to shorten a deadline locally and read the result.

@@ -71,7 +71,8 @@
             // wait with its message.
             while (Api.GetPageStatsOverTime(page.SPMonitoredPageID, until.AddHours(-1), until.AddHours(1)).Count == 0)
             {
-                Assert.True(DateTime.UtcNow < until, "The page added was not loaded.");
+                Assert.True(DateTime.UtcNow < until,
+                            "The page added was not loaded: " + page.PageURL + ", page " + page.SPMonitoredPageID);
                 System.Threading.Thread.Sleep(200);
             }
             return page;
@@ -96,12 +97,28 @@
         {
             // Polls once a second for up to 150 seconds, which spans more than one run of the
             // once-a-minute job after the thresholds change.
-            DateTime until = DateTime.UtcNow.AddSeconds(150);
+            DateTime started = DateTime.UtcNow;
+            DateTime until = started.AddSeconds(150);
             while (!Api.GetAlertsWithFilter(new SPAlertFilter { SPMonitoredPageID = pageId, Metric = CoreGlobals.Metric_PageLoadTime }).Any())
             {
-                Assert.True(DateTime.UtcNow < until, "No load time alert was raised for page " + pageId);
+                // The description asks the service again, so it is made only for a wait that fails.
+                bool inTime = DateTime.UtcNow < until;
+                Assert.True(inTime, inTime ? null : "No load time alert was raised for page " + pageId + ". " + DescribeLoadTimeCheck(pageId, started));
                 System.Threading.Thread.Sleep(1000);
             }
+        }
+
+        /// <summary>
+        /// What tells apart the reasons for a missing load time alert: how many loads of the page
+        /// were stored since the time given, and the threshold they are held against.
+        /// </summary>
+        private string DescribeLoadTimeCheck(int pageId, DateTime since)
+        {
+            SPMetricThreshold threshold = Api.GetSPMetricThresholdForPage(pageId).Single(t => t.Metric == CoreGlobals.Metric_PageLoadTime);
+            return "Loads stored since the wait began: " + Api.GetPageStatsOverTime(pageId, since, DateTime.UtcNow.AddHours(1)).Count
+                + "; threshold enabled: " + threshold.Enabled
+                + ", warning: " + threshold.WarningThreshold + " (enabled: " + threshold.WarningEnabled + ")"
+                + ", critical: " + threshold.CriticalThreshold + " (enabled: " + threshold.CriticalEnabled + ")";
         }
 
         /// <summary>
@@ -294,15 +311,25 @@
                 SPMonitoredPage page = service.AddServedPage("trapped");
                 service.SetLoadTimeThresholds(page.SPMonitoredPageID, 0, 0);
                 // 150 seconds, as in WaitForLoadTimeAlert; on timeout Receive throws a
-                // SocketException, which fails the test.
+                // SocketException, which fails the test along with the traps that did arrive.
                 receiver.Client.ReceiveTimeout = 150000;
                 IPEndPoint sender = null;
-                string trap;
+                List<string> traps = new List<string>();
                 // Traps for other pages' alerts may arrive first, so datagrams are read as ASCII
                 // until one carries this page's URL.
-                do
-                    trap = Encoding.ASCII.GetString(receiver.Receive(ref sender));
-                while (!trap.Contains(page.PageURL));
+                try
+                {
+                    do
+                        traps.Add(Encoding.ASCII.GetString(receiver.Receive(ref sender)));
+                    while (!traps.Last().Contains(page.PageURL));
+                }
+                catch (SocketException ex) when (ex.SocketErrorCode == SocketError.TimedOut)
+                {
+                    // A trap is binary around its texts, so its control characters are shown as dots.
+                    throw new TimeoutException("No trap naming " + page.PageURL + " arrived. Other traps received: " + traps.Count
+                        + string.Concat(traps.Select(t => Environment.NewLine + new string(t.Select(c => char.IsControl(c) ? '.' : c).ToArray()))), ex);
+                }
+                string trap = traps.Last();
                 // The community string set in the SNMP dialog is expected inside the trap.
                 Assert.Contains("spdm", trap);
                 Assert.Contains("Page Load Time is", trap);
@@ -412,9 +439,12 @@
                 // further tick; a failed try restarts it, which runs the whole action again, not
                 // just the click.
                 retry.Stop();
+                // Names what was being done when a try failed, for the failure that is kept.
+                string step = "its action";
                 try
                 {
                     action();
+                    step = "the click on \"" + button + "\"";
                     Descendants(dialog).OfType<Button>().Single(b => b.Text == button || b.Name == button).PerformClick();
                 }
                 catch (Exception ex)
@@ -428,7 +458,8 @@
                     }
                     // Past the deadline the exception is kept and the dialog closed, so the modal
                     // call in the test returns and the test can report the failure.
-                    failures.Add(ex);
+                    failures.Add(new InvalidOperationException(
+                        "The dialog " + dialog.GetType().Name + " was not answered: " + step + " kept failing.", ex));
                     dialog.Close();
                 }
                 // Reached after a click or after giving up; a retry returns before this line and
@@ -479,7 +510,8 @@
                 Application.DoEvents();
                 System.Threading.Thread.Sleep(20);
             }
-            Assert.Equal(ReportControl.UIState.Rendered, report.State);
+            Assert.True(report.State == ReportControl.UIState.Rendered,
+                        "The report " + type + (page == null ? "" : " for page " + page) + " was not rendered in time; its state is " + report.State);
             // Every cell of every row, converted to text in order, so callers search the list with
             // Contains.
             return Descendants(report).OfType<DataGridView>().Single().Rows.Cast<DataGridViewRow>()
